Notifications carry a priority level, but it has no say in which popup appears first. When there are more notifications than free places, or several wait in the queue, they open purely by arrival, so an urgent one can sit behind routine ones. Higher levels should be shown first, both when a batch does not fit and when waiting popups get their turn, even if waiting popups of different levels then appear in separate steps. The one sound played per batch should likewise favour the highest level. Within one level, today's order must stay.

PriorityLevel is a public property on every notification with a protected setter, so a subclass can mark itself as more or less urgent. The places that decide who is shown first do not consult it. The overflow branch in AddNotifications takes the first freePlaces items from the list, the queue picks the first non-empty Open operation, and the sound goes to the first unshown notification that has one. All three are decisions by position alone, so the level is stored and then has no influence on what the user sees first.

The overflow case shows the cost most plainly. Suppose freePlaces is 3 and five notifications arrive with levels 0, 0, 0, 0 and 2. GetRange(0, 3) returns the first three, RemoveRange leaves the fourth and the fifth, and those two go to the queue. The only urgent item in the batch is therefore among the ones that wait, and it waits simply because it is last in the list.

The queue repeats the same pattern. If an Open operation with level 0 items is queued and an Open operation with a level 3 item joins after it, FirstOrDefault returns the level 0 one, because it only asks for the type and a non-empty list. The comment in AddNotifications even states this as the intent: new notifications join behind what is pending so that arrival order is kept. That is a good rule among equals and a poor one between levels.

I read a higher number as more urgent, which is the usual sense of a level, and I put that on the property itself so that subclass authors do not have to guess. Notification, ServiceNotification and UnavailableNotification all derive from this base type, and whether any of them already assigns a level with the opposite meaning still has to be checked before this goes in. If they leave it alone, their popups keep the order they have now.

For the overflow I want a small helper that cuts the best count items out of the list. It sorts with OrderByDescending, which is stable in LINQ to Objects, takes count of them and removes each one from the source list. For the levels above it returns the fifth item followed by the first and the second, and leaves the third and the fourth for the queue. With all levels equal the sort changes nothing, and the result is exactly what GetRange and RemoveRange give.

Cutting from the list in place keeps the existing contract of that branch, where the caller's list ends up holding only the overflow. The batch handed over from the notification processing code is a fresh ToList copy, so nobody there depends on its contents afterwards. I remove item by item with Remove and not with a RemoveAll on membership, because if the same instance is ever passed twice, RemoveAll would drop both entries while only one was taken.

Sorting alone is not enough for the queue, because queueNotifications packs everything of one runtime type into one operation. If a group holds one level 2 item and several level 0 items, lifting the whole group would carry the routine ones past a level 1 notification of another type. So for Open operations the grouping key becomes the pair of type and level. Every waiting Open operation made there then has a single level, and choosing between operations is the same as choosing between levels.

Close operations go through the same method, and splitting them by level would be a loss: forms that go away together today would go in several consecutive animations for no benefit. The key therefore uses a constant 0 in place of the level for anything but Open. That keeps a single GroupBy and gives Close the same groups in the same order as now.

The split does have a visible side effect for Open. Waiting notifications of one type but different levels no longer share an operation, so even when there is room for all of them they come up in successive steps, the more urgent first. I accept that, since showing the urgent one on its own first is the point. The alternative, merging neighbouring levels again when there is space, would complicate the queue for little gain.

The level of an operation is a computed property over the notifications it still holds, not a value fixed in the constructor. The list inside an operation is changed in place, so reading it on demand cannot go stale. The property answers 0 for an empty list, because Max throws on an empty sequence of int; the selection filters empty operations out beforehand, but the property should not be a trap for the next reader.

In performNextEnqueuedPopUpOperation only the Open lookup changes. Close and then Slide still come first, since those steps free space and tidy the stack, and a priority level on a popup is no reason to open it into an unfinished layout. I considered inserting operations into the queue at their sorted position instead, but the queue holds all three kinds, and its first entry is also the fallback when nothing has items. Keeping the queue in arrival order and deciding at the moment of choice is simpler to reason about.

The sound belongs to the same question. A batch plays at most one, and today a level 0 notification that comes first in the batch silences the level 2 one after it. Ordering by level before the search gives the sound to the most urgent notification that is unshown and has a non-blank path. If the most urgent one has no sound, the next level down is used, so a batch that makes a sound now still makes one.

There are limits I leave alone on purpose. A popup already on screen is not pushed out by a more urgent arrival, because closing something the user may be reading is a much bigger decision. A steady stream of high levels can also keep a low one waiting for a long time, which is inherent in strict priority. In the overflow case the most urgent form is also the first of its batch, and so takes the lowest position of that batch.

Tests should use small notification subclasses that set their own level. Levels 0, 0, 0, 0, 2 with three free places should open the last item and the first two, leaving the other two waiting in order. A queued level 3 operation should be chosen before an older level 0 one, and two operations of equal level should keep their arrival order. A close request over mixed levels of one type should still produce one operation, and a mixed batch should play the sound of its highest level that has one.

@@ -67,6 +67,11 @@
             /// </summary>
             public bool IsShown { get; set; }
             public bool AutoClose { get; protected set; }
+            /// <summary>
+            /// A higher value is more urgent, and 0 is used unless a subclass replaces it. When not
+            /// every notification can pop up at once, higher levels are shown first. Equal levels
+            /// keep their arrival order.
+            /// </summary>
             public int PriorityLevel { get; protected set; }
             public NotificationFormBase Form { get; protected set; }
             public string IconName { get; protected set; }
@@ -210,6 +215,16 @@
             public int Id;
             public Type m_Type;
             public List<EventNotification> m_Notifications;
+
+            /// <summary>
+            /// Highest priority level among the notifications still held. It is read on demand,
+            /// because the list is changed in place. An empty operation counts as level 0.
+            /// </summary>
+            public int Priority
+            {
+                get { return m_Notifications.Count > 0 ? m_Notifications.Max(n => n.PriorityLevel) : 0; }
+            }
+
             private static int _nextId;    
         };
 
@@ -359,8 +374,8 @@
 		                if (m_Context.GetShowNotifications())
 		                {
 			                // Once any operation is pending, new notifications join the queue
-			                // behind it instead of jumping ahead, so popups keep their arrival
-			                // order.
+			                // instead of being shown at once. The queue opens them by priority
+			                // level, and in arrival order within one level.
 			                if (m_Transition != null || m_PopUpQueue.Count > 0 || m_IsSuspended)
 			                {
 				                m_Logger.Info("Queue notifications. Suspended or is shownig: (m_Transition != null)="
@@ -388,8 +403,8 @@
 			                else
 			                {
 				                // Example: with 7 forms open and 5 new notifications, freePlaces
-				                // is 3. The first 3 open now and the other 2 are queued as Open
-				                // operations.
+				                // is 3. The 3 with the highest priority level open now and the
+				                // other 2 are queued as Open operations.
 				                int freePlaces = Math.Max(0, cMaxNotificationsOnScreen - m_OpenedForms.Count);
 				                if (freePlaces > 0)
 				                {
@@ -403,15 +418,14 @@
 					                {
 						                m_Logger.Info("Queue/show notifications. Too many notifications");
 
-						                // This removes items from the caller's list. The master
-						                // list is not affected, because it copied the elements
-						                // above.
-						                List<EventNotification> ns = notifications.GetRange(0, freePlaces);
-						                notifications.RemoveRange(0, freePlaces);
+						                // The most urgent notifications get the free places. This
+						                // removes items from the caller's list. The master list is
+						                // not affected, because it copied the elements above.
+						                List<EventNotification> ns = takeByPriority(notifications, freePlaces);
 
 						                // The overflow is queued before openPopUp runs, so the
-						                // queue is already non-empty and later calls queue behind
-						                // it.
+						                // queue is already non-empty and later calls join it
+						                // instead of opening popups directly.
 						                queueNotifications(notifications, PopUpOperation.Type.Open);
 
 						                openPopUp(ns);
@@ -659,14 +673,40 @@
         }
 
         /// <summary>
+        /// Cuts up to count notifications out of the given list, highest priority level first.
+        /// The sort is stable, so notifications of one level keep their order, both in the result
+        /// and in what is left. Example: levels [0, 2, 0, 1] with count 2 give [2, 1] and leave
+        /// [0, 0].
+        /// </summary>
+        private List<EventNotification> takeByPriority(List<EventNotification> notifications, int count)
+        {
+            List<EventNotification> taken = notifications.OrderByDescending(n => n.PriorityLevel).Take(count).ToList();
+
+            // One occurrence is removed per taken item, so a notification listed twice is not
+            // lost.
+            taken.ForEach(t => notifications.Remove(t));
+
+            return taken;
+        }
+
+        /// <summary>
         /// Makes one operation per runtime notification type, ordered by where each type first
-        /// appears. Example: [A1, B1, A2] becomes [A1, A2] then [B1].
+        /// appears. Example: [A1, B1, A2] becomes [A1, A2] then [B1]. Open operations are also
+        /// split by priority level, so an urgent notification does not pull less urgent ones of
+        /// its type ahead with it. Example: if A2 has a higher level than A1, the same list
+        /// becomes [A1], [B1] and [A2].
         /// </summary>
         private void queueNotifications(List<EventNotification> notifications, PopUpOperation.Type type)
         {
             try
             {
-                var notificationGroups = notifications.GroupBy(n => n.GetType());
+                // Levels are ignored for other operations, so that forms closed together still
+                // share one animation.
+                var notificationGroups = notifications.GroupBy(n => new
+                {
+                    NotificationType = n.GetType(),
+                    Level = type == PopUpOperation.Type.Open ? n.PriorityLevel : 0
+                });
                 foreach (var g in notificationGroups)
                 {
                     m_PopUpQueue.Add(new PopUpOperation(type, g.ToList()));
@@ -676,7 +716,8 @@
         }
 
         /// <summary>
-        /// Picks the next step by priority: the first non-empty Close, then Slide, then Open. An
+        /// Picks the next step by kind: the first non-empty Close, then the first such Slide, then
+        /// the non-empty Open with the highest priority level, the oldest one among equals. An
         /// empty operation is used only when none has items. Callers run it only when no animation
         /// is in progress, and the step it starts calls this method again when it ends.
         /// </summary>
@@ -694,7 +735,12 @@
 		            }
 		            if (operation == null)
 		            {
-			            operation = m_PopUpQueue.FirstOrDefault(op => op.m_Type == PopUpOperation.Type.Open && op.m_Notifications.Count > 0);
+			            // The sort is stable, so among equal levels the operation queued first
+			            // still opens first.
+			            operation = m_PopUpQueue
+				            .Where(op => op.m_Type == PopUpOperation.Type.Open && op.m_Notifications.Count > 0)
+				            .OrderByDescending(op => op.Priority)
+				            .FirstOrDefault();
 		            }
 		            if (operation == null)
 		            {
@@ -810,9 +856,12 @@
 
                     m_Transition.run();
 
-                    // At most one sound per batch: that of the first notification not shown before
-                    // that has a non-blank sound path.
-                    EventNotification notificationToPlaySound = notifications.Find(n => !n.IsShown && !string.IsNullOrWhiteSpace(n.GetSoundFilePath(m_Context)));
+                    // At most one sound per batch: that of the most urgent notification not shown
+                    // before that has a non-blank sound path. Among equal levels the first one
+                    // wins.
+                    EventNotification notificationToPlaySound = notifications
+                        .OrderByDescending(n => n.PriorityLevel)
+                        .FirstOrDefault(n => !n.IsShown && !string.IsNullOrWhiteSpace(n.GetSoundFilePath(m_Context)));
                     if (notificationToPlaySound != null)
                     {
                         playSound(notificationToPlaySound.GetSoundFilePath(m_Context));
